The configuration installation module is addressed by name: its three views are reached through the names used in navigation and dialog URLs, and installation nodes carry the name of the module itself. Today the view names exist only as string literals inside the module's initialization, so every caller has to retype them, and a misspelling or a rename goes unnoticed until run time. Make these names, for the module and for each of its views, an official part of the module class that other code can refer to and the compiler can check. Existing names, registrations and callers that use plain strings must keep working unchanged.

Initialize registers three views with the container, each under the contract type object and each with a name given as a string literal. The comment above those calls says that the names are the ones used in the navigation and dialog URLs. So these strings are more than an internal detail: they are how the rest of the program reaches the views of this module. Yet the class offers nothing that a caller could refer to, because a literal in a method body cannot be reached from outside.

The consequence is that anyone who builds such a URL has to type the name again. The same holds for the name of the module: the view model of the installation menu assigns the literal "ConfigurationInstallationModule" to the module name of its installation node, and the localization resources have a key with the same text. These copies agree only because somebody typed them alike, and nothing ties them together at compile time.

The contract type makes a slip harder to notice. Since the views are registered as object, a lookup under a wrong name still asks for a type that Unity can probably construct by itself. A request for object under "ConfigurationSavView" may therefore give back a bare object and no view, instead of a clear failure at the point of the mistake. I would rather have the compiler catch this than depend on what the container does with an unknown name.

I want the names to be public constants on the module class: ModuleName for the module, and one constant per view with the suffix ViewName. The module is the natural owner, because it already decides under which name each view can be found. The suffix is descriptive: a member called just ConfigurationSaveView would share its name with the view type inside the class, and the registration needs the type and the name side by side. I choose const over static readonly so that the values can also be used in attribute arguments and switch labels. The price is that a dependent assembly copies the value when it is compiled, so a later change of a name requires rebuilding its users. For names that are meant to stay fixed that is acceptable, and the remarks on the class should say that they are a contract.

Deriving the name from the view type, for example with typeof(TView).Name, would be shorter, and today it would even give the same three strings. It would, however, turn every rename of a view class into a silent change of the URL name, which is the kind of coupling I want to avoid. A dictionary from names to types with a loop is another route, but it would give up the generic registration calls, and with three entries it gains nothing. Explicit constants keep the public name and the class name independent.

While the registration is being reworked, I also want the rule about the contract type stated once. The three present calls each repeat object as the first type argument, and leaving it out for a future view would give a registration that navigation does not find. A small private generic method, RegisterView, takes the view type and the published name and makes the same RegisterType call with object. Initialize then reads as a list of views and their names, and the explanation of the contract type moves to the documentation of that method. The class constraint on its type parameter fits views, which are reference types, and has no effect on the three current ones.

Nothing changes in what the container holds. For the name "ConfigurationSaveView", the present code registers object mapped to ConfigurationSaveView; the new code passes ConfigurationSaveViewName, whose value is the same string, through RegisterView to the same registration. The same goes for "InstallationConfigurationMenuView" and "SaveConfirmationPopupView", and the order of the three stays as it is. A caller that still passes the plain string gets the same view. A caller that writes ConfigurationInstallationModule.ConfigurationSavViewName by mistake gets a compile error, where the misspelled literal compiles today.

The log message at the start of Initialize keeps using the run-time type name. For this class it equals ModuleName, but for a derived class the two would differ, and the log should go on naming the type that is really being initialized. I also leave the menu view model and any other code that holds these literals alone. They remain correct as they are and can move to the constants one at a time.

A test should pin down the four constant values as literal strings, since comparing a constant with itself would prove nothing and the texts are what URLs and resource keys rely on. A second test should initialize the module with a real container and check that each of the three names is registered for object and mapped to the expected view type. Inspecting the registrations is enough for that, so no view has to be created and the test needs no user interface thread.

@@ -15,8 +15,36 @@
     /// Represents the configuration installation module: the device tree of the open installation,
     /// the save of its configuration and the "save changes?" confirmation.
     /// </summary>
+    /// <remarks>
+    /// The public constants are the names by which other code addresses the module and its views.
+    /// They are a contract: use them instead of repeating the strings, and keep their values stable.
+    /// </remarks>
     public class ConfigurationInstallationModule : IModule
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Represents the name of the module, as carried by the installation nodes.
+        /// </summary>
+        public const string ModuleName = "ConfigurationInstallationModule";
+
+        /// <summary>
+        /// Represents the name under which the <see cref="InstallationConfigurationMenuView"/> is registered.
+        /// </summary>
+        public const string InstallationConfigurationMenuViewName = "InstallationConfigurationMenuView";
+
+        /// <summary>
+        /// Represents the name under which the <see cref="ConfigurationSaveView"/> is registered.
+        /// </summary>
+        public const string ConfigurationSaveViewName = "ConfigurationSaveView";
+
+        /// <summary>
+        /// Represents the name under which the <see cref="SaveConfirmationPopupView"/> is registered.
+        /// </summary>
+        public const string SaveConfirmationPopupViewName = "SaveConfirmationPopupView";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -68,17 +96,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Called by the host once the module is loaded.
+        /// Called by the host once the module is loaded. Registers the views under their public names.
         /// </summary>
         public void Initialize()
         {
             m_Logger.Log(string.Format(CultureInfo.InvariantCulture, "Initialization of module {0}", this.GetType().Name), Category.Info, Priority.Medium);
 
-            // The views are registered under the contract type object with the names used in the
-            // navigation and dialog URLs.
-            m_Container.RegisterType<object, InstallationConfigurationMenuView>("InstallationConfigurationMenuView");
-            m_Container.RegisterType<object, ConfigurationSaveView>("ConfigurationSaveView");
-            m_Container.RegisterType<object, SaveConfirmationPopupView>("SaveConfirmationPopupView");
+            RegisterView<InstallationConfigurationMenuView>(InstallationConfigurationMenuViewName);
+            RegisterView<ConfigurationSaveView>(ConfigurationSaveViewName);
+            RegisterView<SaveConfirmationPopupView>(SaveConfirmationPopupViewName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a view under the contract type object, so that it is found by the name used in
+        /// the navigation and dialog URLs.
+        /// </summary>
+        /// <typeparam name="TView">
+        /// The type of the view.
+        /// </typeparam>
+        /// <param name="viewName">
+        /// The public name of the view.
+        /// </param>
+        private void RegisterView<TView>(string viewName) where TView : class
+        {
+            m_Container.RegisterType<object, TView>(viewName);
         }
 
         #endregion
